An order prepared for label printing offers its customs data only as whole-order figures: one joined list of goods names, one total value, one total weight and one total quantity. A customs form with a row per kind of goods cannot be filled from that, because nothing says which amount belongs to which name. Templates should be able to get such rows from the order for a form with a given number of rows. The rows must always add up to the order totals, even when there are more kinds of goods than rows. Asking for fewer than one row is an error. Existing texts and totals stay as they are.

The order today describes its goods in two disconnected ways. GoodsEn, GoodsCn and Sku run through Join, which takes one text per product, drops blanks, removes repeats and glues the rest together with a comma. DeclareValue, DeclareWeight and Qtd each sum over all products. Once a template holds these, the link between a name and its amount is gone, and no combination of the properties brings it back.

A small order shows this. Take Cap at 3.50 × 2, Shirt at 4.00 × 1, and a second Cap entry at 3.00 × 1. Today GoodsEn gives "Cap, Shirt", DeclareValue gives 14.00 and Qtd gives 4. That works for a form with one description box, but a form with a row per kind of goods needs to know that the caps are three pieces worth 10.00 and the shirt is one piece worth 4.00.

The templates I know of live with the summary form: the Singapore registered label prints GetDeclareInfo(true), and one Hong Kong label prints DeclareValue with the "0.##" format. Those have to keep getting exactly what they get, so I leave the shape and results of the existing members alone and put the breakdown beside them as GetDeclareLines.

A template could loop over Products itself, but then each one would decide for itself how to merge repeated goods and what to do when the form runs out of rows. The second question is the dangerous one: the obvious shortcut is to stop after the last row, and then the printed rows declare less than the printed total. That rule belongs with the order, next to the totals it must agree with.

For merging I group on the pair of English and Chinese names. Grouping on the English name alone would put two goods with different Chinese names into one row and blur the declaration. Grouping on the SKU would split one kind of goods into a row per size or colour, which costs rows without telling customs anything more. The unit price is not part of the key, so the two Cap entries above share a row even though one costs 3.50 and the other 3.00; the row carries the summed value, not a unit price.

Names are compared as they stand, case included, because that is how Distinct already treats them inside Join. Cap and cap therefore stay two rows, just as they stay two entries in GoodsEn. The one thing I normalise is blankness: null, empty and whitespace-only names count as the same missing name, since Join drops all of them alike and separate rows for them would look identical on paper.

A product with no name at all still gets a row. It is tempting to skip it as Join does, but its price, weight and quantity are included in the order totals, so skipping it would break the sum. An empty name on a row is also a fair signal that the data needs attention.

When there are more groups than rows, I give the first maxLines - 1 groups their own rows and fold everything left into the last one. Suppose the order above also has Sock at 1.50 × 2, so the total is 17.00 for 6 pieces. With two rows the result is Cap, 3 pieces, 10.00, and then "Shirt, Sock", 3 pieces, 7.00. With three or more rows each kind stands alone, and with a single row the result is "Cap, Shirt, Sock", 6 pieces, 17.00, which matches the summary properties.

GroupBy yields groups in order of first appearance, so the rows follow the product order, the same first-seen order that Join uses. I considered sorting by value so that the folded row holds only the cheapest goods, but that would make the rows disagree with the order of names in GoodsEn, and nothing in this class suggests that a different order is wanted.

The folded row needs the same name treatment as the whole order, only over some of the products. So Join has to accept the products it works on rather than always reading the property, and it becomes static with the products as its first argument. GoodsCn, GoodsEn and Sku pass Products and keep their results, including the empty string when Products is null. In a folded row the two languages are de-duplicated separately, so one English name may stand beside two Chinese ones; that is already how GoodsEn and GoodsCn behave for the order.

The value formula, unit price times quantity, is the one calculation that would otherwise exist twice. I move it into SumValue and let both DeclareValue and the rows use it, so that the two cannot drift apart. It keeps the null handling that gives 0. Weight and quantity are plain sums of one property each, so I sum them directly for a row; TotalWeight is probably a plain decimal, as the declared weight property suggests.

The edges are simple. Null Products gives an empty collection, in line with the 0 and the empty string elsewhere, and an empty Products gives the same because there are no groups. A maxLines below 1 throws ArgumentOutOfRangeException before anything else, even for an order with no products. Such a form could not show the total at all, and quietly returning nothing would hide the template's mistake.

I do no rounding in the rows. If a template formats each row with "0.##" and a unit price has more than two decimals, the printed rows may differ from the printed total by a cent; rounding here would only move that difference into the data. The row type is a plain holder with settable properties, like the order itself, and I keep it beside PrintOrder because it exists only as the result of this one method.

Tests should pin the three-product example with a generous row count, the Sock example at two rows and at one, and the exact-fit case where the number of groups equals maxLines and nothing is folded. For each of them the summed Value, Weight and Quantity should equal DeclareValue, DeclareWeight and Qtd. Further cases are a product with blank names, names differing only in case, null and empty Products, and a row count of 0. A check that GoodsEn, GoodsCn and Sku still return the same text guards the changed Join.

@@ -3,7 +3,9 @@
  * Declared value, declared weight, quantity and the goods-name and SKU texts are computed from
  * Products on each read, giving 0 or an empty string when Products is null. For example, products
  * priced 3.50 × 2 and 4.00 × 1 declare 11.00. IsTempLabel reads the submit way from the extra
- * data.
+ * data. GetDeclareLines breaks the same products down into customs rows, one per pair of goods
+ * names, and folds whatever exceeds the given row count into the last row, so the rows always
+ * add up to the order totals.
  */
 using System;
 using System.Collections.Generic;
@@ -81,7 +83,7 @@
         public string RPhoneAndMobile { get { return GlobalHelper.MergePhoneAndMobile(RPhone, RMobile); } }
 
         /// <summary>申报总价</summary>
-        public decimal DeclareValue { get { return Products?.Sum(p => p.UnitPrice * p.Quantity) ?? 0; } }
+        public decimal DeclareValue { get { return SumValue(Products); } }
 
         /// <summary>申报重量（kg）</summary>
         public decimal DeclareWeight { get { return Products?.Sum(p => p.TotalWeight) ?? 0; } }
@@ -90,13 +92,13 @@
         public int Qtd { get { return Products?.Sum(p => p.Quantity) ?? 0; } }
 
         /// <summary>报关品名（中文）</summary>
-        public string GoodsCn { get { return Join(p => p.GoodsCn); } }
+        public string GoodsCn { get { return Join(Products, p => p.GoodsCn); } }
 
         /// <summary>报关品名（英文）</summary>
-        public string GoodsEn { get { return Join(p => p.GoodsEn); } }
+        public string GoodsEn { get { return Join(Products, p => p.GoodsEn); } }
 
         /// <summary>商家编码</summary>
-        public string Sku { get { return Join(p => p.SkuCode); } }
+        public string Sku { get { return Join(Products, p => p.SkuCode); } }
 
         /// <summary>发件人</summary>
         public PrintSender Sender { get; set; }
@@ -125,6 +127,39 @@
             // Each side is already a joined list from Join, so with hasCn, "Cap, Shirt" and "帽子,
             // 衬衫" become "Cap, Shirt 帽子, 衬衫".
             return hasCn ? string.Join(" ", GoodsEn, GoodsCn) : GoodsEn;
+        }
+
+        /// <summary>
+        /// 申报明细：中英文品名都相同的产品合并为一行，最多 <paramref name="maxLines"/> 行，超出的品名并入最后一行。
+        /// 各行的数量、价值、重量之和等于订单合计。
+        /// </summary>
+        /// <param name="maxLines">报关单上可用的行数，至少为 1</param>
+        public ReadOnlyCollection<PrintDeclareLine> GetDeclareLines(int maxLines)
+        {
+            if (maxLines < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxLines));
+
+            var lines = new List<PrintDeclareLine>();
+            if (Products == null)
+                return lines.AsReadOnly();
+
+            // Products without any name form a group too: their value and weight are part of the
+            // order totals, so leaving them out would make the rows declare too little.
+            var groups = Products
+                .GroupBy(p => new { En = NameKey(p.GoodsEn), Cn = NameKey(p.GoodsCn) })
+                .Select(g => g.ToList())
+                .ToList();
+
+            // With three groups and two rows, the first group keeps its own row and the other
+            // two share the last one.
+            var ownRows = groups.Count > maxLines ? maxLines - 1 : groups.Count;
+            foreach (var group in groups.Take(ownRows))
+                lines.Add(CreateDeclareLine(group));
+
+            if (ownRows < groups.Count)
+                lines.Add(CreateDeclareLine(groups.Skip(ownRows).SelectMany(g => g).ToList()));
+
+            return lines.AsReadOnly();
         }
 
         /// <summary>
@@ -139,13 +174,67 @@
         }
 
         /// <summary>
-        /// Collects one text field from every product: blank values are dropped and repeats kept
+        /// Collects one text field from the given products: blank values are dropped and repeats kept
         /// once, in first-seen order, so Shirt, blank, Shirt, Cap gives "Shirt, Cap". The
         /// comparison is case-sensitive, so Cap and cap both stay.
         /// </summary>
-        string Join(Func<PrintOrderProduct, string> selector)
-        {
-            return Products == null ? "" : string.Join(", ", Products.Select(selector).Where(s => !string.IsNullOrWhiteSpace(s)).Distinct());
-        }
+        static string Join(IEnumerable<PrintOrderProduct> products, Func<PrintOrderProduct, string> selector)
+        {
+            return products == null ? "" : string.Join(", ", products.Select(selector).Where(s => !string.IsNullOrWhiteSpace(s)).Distinct());
+        }
+
+        /// <summary>
+        /// Declared value of the given products, unrounded, or 0 when there is no collection.
+        /// Shared by the order total and the declaration rows so that both use one formula.
+        /// </summary>
+        static decimal SumValue(IEnumerable<PrintOrderProduct> products)
+        {
+            return products?.Sum(p => p.UnitPrice * p.Quantity) ?? 0;
+        }
+
+        /// <summary>
+        /// Grouping key for a goods name: null, empty and whitespace all count as the same
+        /// missing name, any other name is compared as it stands.
+        /// </summary>
+        static string NameKey(string name)
+        {
+            return string.IsNullOrWhiteSpace(name) ? "" : name;
+        }
+
+        /// <summary>
+        /// Sums the given products into one declaration row.
+        /// </summary>
+        static PrintDeclareLine CreateDeclareLine(List<PrintOrderProduct> products)
+        {
+            return new PrintDeclareLine
+            {
+                GoodsCn = Join(products, p => p.GoodsCn),
+                GoodsEn = Join(products, p => p.GoodsEn),
+                Quantity = products.Sum(p => p.Quantity),
+                Value = SumValue(products),
+                Weight = products.Sum(p => p.TotalWeight)
+            };
+        }
+    }
+
+    /// <summary>
+    /// 报关单上的一行申报明细
+    /// </summary>
+    public class PrintDeclareLine
+    {
+        /// <summary>报关品名（中文），合并行以“, ”分隔</summary>
+        public string GoodsCn { get; set; }
+
+        /// <summary>报关品名（英文），合并行以“, ”分隔</summary>
+        public string GoodsEn { get; set; }
+
+        /// <summary>数量</summary>
+        public int Quantity { get; set; }
+
+        /// <summary>申报价值</summary>
+        public decimal Value { get; set; }
+
+        /// <summary>申报重量（kg）</summary>
+        public decimal Weight { get; set; }
     }
 }
